Of the derived transaction columns, userName and creatorName carry a description and are marked as validation fields. The client name, the fiscal year name, the two invoice numbers and the has-any-document flag are not, although they are just as readable and just as natural to check a transaction against. Please offer these five columns for validation in the same way, each with its own optional description. Raw key columns and the remaining editor flags should stay out, and the comments should say which columns are offered and why. Column names, numeric values and lookup targets must not change.

TzTransactionFrnFilter describes derived columns entirely through attributes. The present userName member has a TzReference that follows userFID to the user account's name, then a TzDescription with TzRequieredState.optional, then TzValidationField. The creatorName member is built the same way. Those last two attributes are what set these members apart. The members clientName, fiscalYearName, invoiceNum and freeInvoiceNum have a TzReference and nothing else, and hasAnyDocument has only its TzField.

The cause of the gap is therefore missing metadata, not missing data. The lookup for clientName already leads through fiscalYearFID to TzFiscalYearFrnFilter.clientName, and the one for invoiceNum already leads through transactionID to TzInvoiceFilter.invoiceNum. The code that builds the list of validation fields probably selects members by TzValidationField and shows the TzDescription text. If so, a rule can concern the user's name but not the client's name or the invoice number, and this enum is the right place to change that.

I take the pair of attributes exactly as userName uses it: TzDescription with a short text and TzRequieredState.optional, followed by TzValidationField. Optional is the right state because these values are derived from other rows or from a criteria filter, so nobody has to supply them. A different state would mark a looked-up value as something the user must provide. Using both attributes together also matters, because a validation field without a description would probably appear under its bare member name, unlike the two that exist.

The main decision is which columns to include. Marking every member would be simple, but it would offer columns such as personRoleFID, which is a foreign key that a rule author can hardly use. The members after hasAnyDocument, such as transactionEditorTypeFID, pass false as the third TzField argument, so no criteria filter stands behind them, and they probably serve the editor only. The has-any-document flag is different: it names TzCriteriaFilter.transaction_HasAnyDocument, so it says something about the transaction itself. I therefore choose clientName, fiscalYearName, invoiceNum, freeInvoiceNum and hasAnyDocument, and I write the selection rule into the header comment so that the next person who adds a column can apply it.

Two members show the effect. Reading the attributes of clientName today gives only the TzReference; afterwards it gives the same TzReference plus the description "Name of client", the optional state and TzValidationField. For hasAnyDocument the present result is the TzField with the type TzFieldType.False and the criteria member; afterwards the same TzField is joined by "Transaction has any document" and the validation mark. A scan for TzValidationField that finds userName and creatorName now will find seven members: 1, 2, 3, 4, 6, 7 and 9.

The invoice numbers need some care. The existing comment says that TzTransactionFilter joins transactionID to invoice, payment and payment run identifiers, so a transaction may well have no matching invoice row. In that case invoiceNum and freeInvoiceNum probably come back without a value. I do not try to hide this in the enum, but I state in the comment that a rule has to allow for an empty value. The optional state fits this as well, since a missing invoice number is normal for a payment.

One more point becomes relevant once the list grows. Both userName and creatorName resolve through userFID to TzUserAccountFilter.name, so a rule on either one reads the same value, even though their descriptions differ. Changing the creator lookup would alter existing results and would need a different source column, so I leave it alone and record the fact in the comments on both members. The comment on clientName similarly explains that its value comes from the fiscal year and not from the transaction row.

Compatibility is straightforward because every touched member keeps its name, its number and its TzReference or TzField arguments. The posting enum reaches clientFID of this enum through its own TzReference, and that member gets no new attribute. What does change for callers is the set of described validation fields, which is the purpose of the work. Two things still have to be checked: that the validation code accepts TzValidationField on a TzField column backed by a criteria filter, because the two present cases are both TzReference columns, and that no import template treats a new TzDescription as an extra input column.

A test should reflect over the enum and pin the exact set of members that carry TzValidationField, so that a key column cannot slip in unnoticed. It should also assert that each of those members has a TzDescription in the optional state, and that the numeric values are unchanged. At the level of rules, I would cover an invoice, a payment without an invoice row, and one transaction with and one without a document.

@@ -3,6 +3,13 @@
  * a transaction column: clientFID, for example, follows the transaction's fiscalYearFID to that
  * fiscal year's clientFID. Members 9 to 18 use TzField with a third argument. The true passed to
  * TzSetupTable sets this enum apart from TzTransactionFilter, which is bound to the same table.
+ *
+ * Columns that are offered for validation carry both TzDescription and TzValidationField. These
+ * are the names (clientName, fiscalYearName, userName, creatorName), the invoice numbers
+ * (invoiceNum, freeInvoiceNum) and hasAnyDocument. Their descriptions are all
+ * TzRequieredState.optional, because the values are derived and nobody has to supply them.
+ * The FID columns are left out, since a raw key is of no use to the author of a rule. Members 10
+ * to 18 are left out as well: they pass false to TzField, so no criteria filter stands behind them.
  */
 namespace IxtaVik
 {
@@ -15,18 +22,35 @@
         /// <summary>
         /// clientName targets a member of TzFiscalYearFrnFilter, so its target is itself a derived
         /// fiscal year column, one step beyond the fiscal year row.
+        /// A validation on it checks the client of the transaction's fiscal year, not a value held
+        /// on the transaction row.
         /// </summary>
         [TzReference("clientName", TzTransactionFilter.fiscalYearFID, TzFiscalYearFrnFilter.clientName)]
+        [TzDescription("Name of client", TzRequieredState.optional)]
+        [TzValidationField]
         clientName = 1,
 
+        /// <summary>
+        /// fiscalYearName is the readable counterpart of fiscalYearFID and is offered for
+        /// validation in its place.
+        /// </summary>
         [TzReference("fiscalYearName", TzTransactionFilter.fiscalYearFID, TzFiscalYearFilter.name)]
+        [TzDescription("Name of fiscal year", TzRequieredState.optional)]
+        [TzValidationField]
         fiscalYearName = 2,
 
+        /// <summary>
+        /// userName is the readable counterpart of userFID. creatorName follows the same key, so a
+        /// validation on either column reads the same value.
+        /// </summary>
         [TzReference("userName", TzTransactionFilter.userFID, TzUserAccountFilter.name)]
         [TzDescription("Name of linked user", TzRequieredState.optional)]
         [TzValidationField]
         userName = 3,
 
+        /// <summary>
+        /// creatorName has its own description but the same source and target as userName.
+        /// </summary>
         [TzReference("creatorName", TzTransactionFilter.userFID, TzUserAccountFilter.name)]
         [TzDescription("Name of user who created transaction", TzRequieredState.optional)]
         [TzValidationField]
@@ -39,11 +63,21 @@
         /// invoiceNum, freeInvoiceNum and personRoleFID follow transactionID into TzInvoiceFilter;
         /// TzTransactionFilter joins that same key to the invoice, payment and payment run
         /// identifiers.
+        /// A transaction without an invoice row, such as a payment, has no invoice number to look
+        /// up, so a validation on invoiceNum or freeInvoiceNum has to allow for an empty value.
         /// </summary>
         [TzReference("invoiceNum", TzTransactionFilter.transactionID, TzInvoiceFilter.invoiceNum)]
+        [TzDescription("Invoice number of linked invoice", TzRequieredState.optional)]
+        [TzValidationField]
         invoiceNum = 6,
 
+        /// <summary>
+        /// freeInvoiceNum is offered for validation separately from invoiceNum, because the two
+        /// are separate columns of the invoice.
+        /// </summary>
         [TzReference("freeInvoiceNum", TzTransactionFilter.transactionID, TzInvoiceFilter.freeInvoiceNum)]
+        [TzDescription("Free invoice number of linked invoice", TzRequieredState.optional)]
+        [TzValidationField]
         freeInvoiceNum = 7,
 
         [TzReference("personRoleFID", TzTransactionFilter.transactionID, TzInvoiceFilter.personRoleFID)]
@@ -52,8 +86,12 @@
         /// <summary>
         /// hasAnyDocument is the only TzField here that takes a TzCriteriaFilter member,
         /// transaction_HasAnyDocument, in place of false.
+        /// It is also the only TzField here that is offered for validation, because the criteria
+        /// filter makes it a statement about the transaction itself.
         /// </summary>
         [TzField("hasAnyDocument", TzFieldType.False, TzCriteriaFilter.transaction_HasAnyDocument)]
+        [TzDescription("Transaction has any document", TzRequieredState.optional)]
+        [TzValidationField]
         hasAnyDocument = 9,
 
         [TzField("transactionEditorTypeFID", TzFieldType.Integer0, false)]
